Pressing F3 on the plan form generates a plan as soon as the ticked rows pass validation, so a mistyped but acceptable quantity goes straight to the service. Before anything is sent, show the number of ticked rows, their total planned quantity and the execution dates, and let the user back out.

Create checks the header inputs and every ticked row, and then sends the header row and the grid to smdt41_pro. The row loop only looks for values it must reject. When the last check, that sale_price is above zero, passes for every ticked row, the code goes on to AddNewBlock and builds the request. The user never gets a last look at what the ticked rows add up to, and a quantity that is valid but wrong passes silently.

I put the question after the loop and before the grid block is added. By then every counted value has already been parsed and accepted, so the summary can't include a row that is about to be refused. Asking at the start of Create would mean confirming input that may still fail. The form probably has running totals under the grid, but they depend on a click to refresh, so a quantity changed from the keyboard just before F3 could leave them stale. Counting inside the validation loop uses the same cell values that are about to be submitted. I also show both dates in the yyyyMMdd form the request carries, because that is what the service receives.

Take two ticked rows with now_weight 5 and 3.5, both valid. Today the request goes out with no prompt. With the change, the dialog reports 2 rows and a total of 8.5, along with the start and end dates, and only Yes continues. If the first row is mistyped as 50 and still fits its limits, the dialog shows 53.5, which is a visible cue to stop. If a ticked row has sale_price 0, the existing message appears and Create returns, so no question is asked.

Answering No simply returns. The request object is local and the grid is not touched on that path, so the ticks and typed values stay for correction. The request itself keeps the same columns and blocks. A test should pin down that No makes no call to smdt41_pro, that Yes sends the same request as before, and that unticked rows add nothing to either figure. The summary at the top of the class file describes this sequence, so it needs to mention the confirmation too.

@@ -2,7 +2,8 @@
  * Queries order lines into efGrid1 and submits a plan-generation request built from the filter,
  * carrier, price and date fields plus the grid. F2 sends the filter combos to service "smdt41_inq"
  * and loads the result block into the grid. F3 runs Create: it checks the header inputs and every
- * ticked row, then sends the header row and the grid to "smdt41_pro", and re-queries when that
+ * ticked row, asks the user to confirm the totals, then sends the header row and the grid to
+ * "smdt41_pro", and re-queries when that
  * succeeds. Clicking the grid totals the ticked rows into the labels below it. The combo
  * drop-downs are filled through Class1_sm, either from SQL over tsm01 or from a value set.
  */
@@ -721,6 +722,10 @@
 				info.SetColName(7,"plan_start_time");info.SetColVal(1,"plan_start_time",plan_start_time.Value.ToString("yyyyMMdd"));
 				info.SetColName(8,"plan_end_time");info.SetColVal(1,"plan_end_time",plan_end_time.Value.ToString("yyyyMMdd"));
 				
+				// Totals of the ticked rows, shown to the user for confirmation before sending.
+				int plan_count = 0;
+				double plan_weight = 0;
+
 				// Only ticked rows are checked, and the first failing check shows its message and
 				// returns before any service call.
 				for(int i = 1;i <= efGrid1.EFUserRows;i++)
@@ -769,7 +774,19 @@
 							MessageBox.Show("本次单价不能小于等于零，请重试。");
 							return;
 						}
+
+						plan_count++;
+						plan_weight += double.Parse(efGrid1[i,"now_weight"].ToString().Trim());
 					}
+				}
+
+				// Any answer other than Yes leaves the grid as it is and sends nothing.
+				string confirm_msg = "共选中 " + Convert.ToString(plan_count) + " 条记录，本次计划量合计 " + Convert.ToString(plan_weight)
+					+ "，执行日期 " + plan_start_time.Value.ToString("yyyyMMdd") + " 至 " + plan_end_time.Value.ToString("yyyyMMdd")
+					+ "。是否生成计划？";
+				if (MessageBox.Show(confirm_msg,"计划生成",MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
 				}
 
 				// The header values stay in the first block and the grid goes into a new block
